The generated call script for a PostgreSQL function or procedure is hard to fill in once there are several arguments. Everything sits on one line, output parameters of a procedure are bare NULLs, unnamed arguments all carry the same label, and a variadic argument is offered as an array although the call then expects single elements. We want calls that name their arguments wherever PostgreSQL allows it, put several arguments on separate lines, number unnamed ones by position, and pass variadic arrays correctly. Unnamed arguments must not be given a made-up name. Calls without arguments stay as they are.

AufrufAsync splits the argument string of the function head, turns each piece into a placeholder or a NULL, joins them with a comma and a space, and puts the result between the parentheses. The argument names are known at that moment, but they only travel into the placeholder label. The call itself is purely positional, so as soon as somebody replaces the placeholders with values, nothing in the script says which value belongs to which parameter.

Procedures suffer most. For the argument string "kunde integer, OUT summe numeric, OUT anzahl bigint" the present loop produces the placeholder for kunde followed by NULL, NULL. The names summe and anzahl are read by Argument and then dropped, because the OUT branch adds the literal NULL and continues. With the new code the same input gives three lines inside the parentheses: kunde => with its placeholder, summe => NULL and anzahl => NULL.

Unnamed arguments have a related problem. The fallback is the fixed word "Wert", so "integer, integer" yields two placeholders with an identical label. I number them by their place in the call, which gives Wert1 and Wert2. A single unnamed argument becomes Wert1 as well; I prefer one rule to a special case that depends on how many unnamed arguments there are.

The variadic case is more than cosmetic. The loop treats VARIADIC like IN, so for "VARIADIC werte integer[]" the placeholder carries the array type while the call lacks the keyword. PostgreSQL then expects individual integers, and an array typed in as the label suggests does not match the function. Writing VARIADIC in front makes type and call agree. It is also required once names are used, since a variadic function is matched by name only when the keyword is present.

Named notation has one hard rule: no positional argument may follow a named one. I therefore cannot simply write a name wherever one exists. For "a integer, integer, c text" the second argument has no name, so a has to stay positional too, and only c can be named. Looking for the last unnamed entry among the arguments that are actually written and naming everything after it covers this. If every argument is named, the search returns -1, the start becomes 0, and all of them get their names.

That search has to run over the written arguments, not over the raw pieces. A function call leaves its OUT arguments out, and an unnamed OUT in the middle must not push the earlier inputs back to positional form. Collecting the entries first and formatting them in a second pass settles this. It also makes the number in Wert1 the position in the call that the user sees.

A name that goes into SQL text needs the right spelling, which a label does not. Argument hands back the bare name, so a parameter such as "Kunde Nr" would break the call if it were written as it comes. Quoting every name would be correct but noisy. The server has already quoted exactly the names that need it, so I look for the quoted form followed by a space in the argument text and take that, otherwise the plain name. Should the quoted form ever turn up for another reason, the result is still the same identifier, because an unquoted name in the server's output is already in its folded form.

I considered returning that spelling from Argument as a fourth tuple element. The method is internal and other code, probably tests, may deconstruct its three values, so I leave its signature alone and derive the spelling beside it. Its summary only gains a remark that the name comes without quotes.

Names now carry weight, so a wrongly detected one is no longer harmless. The present check cuts at the first space and accepts the word before it unless it opens a multi-word type. For the unnamed argument verkauf."Offene Posten" the first space lies inside the quotes, so today the name comes out as verkauf."Offene and the rest as Posten". In a label that is merely odd; in named notation it would be a syntax error. A first word that contains a dot or a quote is therefore treated as the start of a type, and the whole text stays together as the rest of an unnamed argument.

The opposite mistake exists with double. It is in the list of type beginnings, yet PostgreSQL does not quote it as a parameter name, so "double integer" loses its name today. That would now also force every earlier argument into positional form. The check gets the text after the first word and counts double as a type only when precision follows. "double precision" remains unnamed, "double integer" yields the name double, and "double double precision" yields the name double with the type double precision. The other listed words are keywords that the server quotes when they serve as names, so they need no such distinction.

For the layout I keep an empty list and a single argument on the line of the call, so a function without arguments still reads as its name followed by () and a semicolon. From two arguments on, each one gets its own line, indented by four spaces, with the closing parenthesis on a line of its own. The line breaks are plain \n, like the one that already ends the call. The same list serves CALL, SELECT and SELECT * FROM, so the choice between those three stays where it is.

I move the building of the arguments out of AufrufAsync into a method that takes only the argument string and a flag for procedures. The surrounding method needs a connection to read the head, which makes these rules awkward to test where they stand. AufrufAsync keeps its signature, and Skripte goes on awaiting it with the same seven arguments; only the text that lands in the builder differs.

The => form needs PostgreSQL 9.5 or later. CALL itself arrived later than that, so procedures are not affected, and for functions I consider the older servers out of scope. Whether the plugin states a lower minimum version somewhere still has to be checked.

Tests should pin down the argument list for both kinds of object: all named, unnamed before named, named before unnamed, OUT skipped for a function and written as a named NULL for a procedure, VARIADIC with and without a name, and a quoted name keeping its quotes. For Argument they should cover verkauf."Offene Posten", "double precision" and "double integer" next to "x character varying", which has to keep giving the name x. One case each for zero, one and two arguments is enough for the layout.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Das Aufrufskript einer Funktion oder Prozedur mit Platzhaltern für die Argumente. Eine Funktion
     /// nennt nur ihre Eingabeparameter; eine Prozedur erhält für jeden Ausgabeparameter <c>NULL</c>.
+    /// Argumente stehen mit ihrem Namen (<c>name =&gt; Wert</c>), soweit PostgreSQL das zulässt, und
+    /// mehrere Argumente je auf einer eigenen Zeile.
     /// <paramref name="art"/> <see cref="Skriptart.Auswaehlen"/> verlangt den Aufruf als Tabellenausdruck.
     /// </summary>
     internal static async ValueTask AufrufAsync(StringBuilder b, DbConnection v, Knoten objekt, Skripte.Ziel z, Skriptart art, TimeProvider zeit, CancellationToken ct)
@@ -18,25 +20,7 @@
         bool prozedur = objekt.Art == Knotenart.Prozedur;
         Skripte.Kopf(b, prozedur ? "Procedure" : "Function", z.Zweiteilig + "(" + kopf.Argumente + ")", zeit);
 
-        List<string> platzhalter = new();
-        foreach (string teil in Argumentteile(kopf.Argumente))
-        {
-            (string gattung, string? name, string? vorgabe) = Argument(teil);
-            // A function call lists only its input arguments, so OUT arguments are left out. A
-            // CALL to a procedure needs a position for each OUT argument, filled with NULL. INOUT
-            // and VARIADIC arguments get placeholders like IN arguments.
-            if (gattung == "OUT")
-            {
-                if (prozedur)
-                    platzhalter.Add("NULL");
-                continue;
-            }
-
-            // A missing name becomes "Wert"; the default value is passed on to the placeholder.
-            platzhalter.Add(Skripte.Platzhalter(name ?? "Wert", vorgabe));
-        }
-
-        string argumente = string.Join(", ", platzhalter);
+        string argumente = Argumentliste(Aufrufargumente(kopf.Argumente, prozedur));
         // Eine Prozedur wird mit CALL aufgerufen; eine Funktion als Ergebnismenge steht als
         // Tabellenausdruck hinter FROM.
         b.Append(prozedur
@@ -46,6 +30,49 @@
                     : "SELECT ")
             .Append(z.Zweiteilig).Append('(').Append(argumente).Append(");").Append('\n');
     }
+
+    /// <summary>
+    /// Die Argumente eines Aufrufs in ihrer Reihenfolge, jedes fertig geschrieben: mit Namen, wo es
+    /// geht, sonst nach Stellung; ein variadisches Argument mit vorangestelltem <c>VARIADIC</c>.
+    /// </summary>
+    internal static List<string> Aufrufargumente(string argumente, bool prozedur)
+    {
+        List<(string Gattung, string? Schreibung, string Wert)> stellen = new();
+        foreach (string teil in Argumentteile(argumente))
+        {
+            (string gattung, string? name, string? vorgabe) = Argument(teil);
+            // A function call lists only its input arguments, so OUT arguments are left out. A
+            // CALL to a procedure needs a position for each OUT argument, filled with NULL.
+            if (gattung == "OUT" && !prozedur)
+                continue;
+
+            // A missing name becomes "Wert" and the position in the call, so that several unnamed
+            // arguments stay distinguishable. The rest is passed on to the placeholder.
+            string wert = gattung == "OUT"
+                ? "NULL"
+                : Skripte.Platzhalter(name ?? "Wert" + (stellen.Count + 1), vorgabe);
+            stellen.Add((gattung, name is null ? null : Namensschreibung(teil, name), wert));
+        }
+
+        // PostgreSQL accepts no positional argument after a named one. Names are therefore written
+        // only behind the last unnamed argument; without unnamed arguments this starts at 0.
+        int benanntAb = stellen.FindLastIndex(s => s.Schreibung is null) + 1;
+        List<string> aufruf = new(stellen.Count);
+        for (int i = 0; i < stellen.Count; i++)
+        {
+            (string gattung, string? schreibung, string wert) = stellen[i];
+            string text = i < benanntAb ? wert : schreibung + " => " + wert;
+            // The placeholder shows the array type, and only VARIADIC lets the call take an array.
+            aufruf.Add(gattung == "VARIADIC" ? "VARIADIC " + text : text);
+        }
+
+        return aufruf;
+    }
+
+    /// <summary>Ein einzelnes Argument bleibt in der Zeile des Aufrufs; mehrere stehen je auf einer eigenen.</summary>
+    private static string Argumentliste(List<string> argumente) => argumente.Count < 2
+        ? string.Concat(argumente)
+        : "\n    " + string.Join(",\n    ", argumente) + "\n";
 
     /// <summary>
     /// Jedes Argument für sich; Kommas in Klammern und in Anführung trennen nicht
@@ -85,7 +112,17 @@
         return teile;
     }
 
-    /// <summary>Die Gattung, der Name und der Rest (Typ und Vorgabe) eines Arguments aus <c>pg_get_function_identity_arguments</c>.</summary>
+    /// <summary>Der Name, wie ihn der Server im Argument schreibt: in Anführung nur, wo er sie braucht.</summary>
+    private static string Namensschreibung(string teil, string name)
+    {
+        string zitiert = "\"" + name.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+        return teil.Contains(zitiert + " ", StringComparison.Ordinal) ? zitiert : name;
+    }
+
+    /// <summary>
+    /// Die Gattung, der Name und der Rest (Typ und Vorgabe) eines Arguments aus
+    /// <c>pg_get_function_identity_arguments</c>. Der Name steht ohne Anführung.
+    /// </summary>
     internal static (string Gattung, string? Name, string? Vorgabe) Argument(string teil)
     {
         string rest = teil.Trim();
@@ -129,13 +166,23 @@
         int rest_leer = rest.IndexOf(' ', StringComparison.Ordinal);
         // A leading word is a name only if it is not the first word of a multi-word type. For
         // example, "character varying" has no name, while "x character varying" gives the name "x"
-        // and the rest "character varying".
-        if (rest_leer > 0 && !IstTypbeginn(rest[..rest_leer]))
+        // and the rest "character varying". A schema-qualified type such as s."A B" has no name
+        // either; its first space lies inside the quotes.
+        if (rest_leer > 0 && !IstTypbeginn(rest[..rest_leer], rest[(rest_leer + 1)..]))
             return (gattung, rest[..rest_leer], rest[(rest_leer + 1)..].Trim());
         return (gattung, null, rest);
     }
 
-    /// <summary>Erste Wörter mehrwortiger Typnamen; ein Argument, das mit ihnen beginnt, hat keinen Namen.</summary>
-    private static bool IstTypbeginn(string wort) => wort
-        is "character" or "timestamp" or "double" or "time" or "char" or "bit" or "interval" or "national" or "varchar";
+    /// <summary>
+    /// Ob das erste Wort schon zum Typ gehört; ein solches Argument hat keinen Namen.
+    /// <paramref name="folge"/> ist der Text hinter dem Wort.
+    /// </summary>
+    private static bool IstTypbeginn(string wort, string folge) => wort switch
+    {
+        // PostgreSQL does not quote "double" as a parameter name, so the next word decides.
+        "double" => folge.StartsWith("precision", StringComparison.Ordinal),
+        "character" or "timestamp" or "time" or "char" or "bit" or "interval" or "national" or "varchar" => true,
+        // An unquoted name contains neither a dot nor a quote; a schema-qualified type does.
+        _ => wort.Contains('.', StringComparison.Ordinal) || wort.Contains('"', StringComparison.Ordinal),
+    };
 }
